The two report endpoints that take a JSON body, starting a build and opening a working folder, each carry their own copy of the code that reads the body and treats malformed JSON as no body at all. That rule should be stated once, so the two endpoints cannot drift apart when it is next adjusted. Requests and responses must stay exactly as they are today.

Both POST handlers open their body handling with the same nine lines: declare a nullable `body`, await `JsonNode.ParseAsync` inside a try, and set `body` to null on a `JsonException`. The only difference is how they reach the stream, `request.Body` in the build handler and `context.Request.Body` in the folder handler. The rule hidden in there is a real decision: malformed JSON is not an error of its own but is handled like a body that lacks the expected field. With two copies, someone can change one and forget the other, and neither copy says that the null is deliberate.

I want one private helper, `ReadBodyAsync`, which takes the `HttpRequest` and returns the parsed node or null. It belongs next to `ViewOnly` and `Json`, the small private helpers these endpoints already share, and its summary can state the rule. Binding a typed body parameter in the lambdas would be shorter still, but then the framework would answer malformed JSON by itself before the handler runs, which changes what a client gets. The handlers also look at the node's shape, for instance whether `paths` is a `JsonArray`, and a raw `JsonNode` suits that. So I keep the parsing as it is and only move it.

Take the folder endpoint with the truncated body `{"path":`. Today `ParseAsync` throws a `JsonException`, `body` becomes null, the pattern on `body?["path"]` fails and `path` is the empty string. With the helper, the exception is caught inside it, null comes back, and `path` is again empty. For the build endpoint with `{"paths":["a"]}`, the node parses both ways and the `JsonArray` test matches with one element. An entirely empty body also raises `JsonException`, and the literal `null` parses to a null node, so both end up as null before and after.

The catch has to stay exactly as narrow as it is. A connection that breaks while the body is being read raises something other than `JsonException`, and that should keep propagating instead of passing for an empty request. Likewise, a valid body whose top level is an array, such as `[1]`, parses fine and then fails at the string indexer with an `InvalidOperationException`. That is an existing rough edge in both handlers; the helper neither cures nor worsens it, and I leave it alone because responses are meant to stay put. In the build handler, the read must also stay after the early return on `guard`, so a refused request still never has its body parsed.

Nothing else has to move. `Program.cs` and the test host both call `MapWeekendReportsApi(app)`, and that signature is untouched. A useful test would post a truncated body and an empty body to each of the two endpoints and check that each gets the same answer as `{}`, which pins the shared rule from the outside.

@@ -31,15 +31,7 @@
         {
             var guard = LicenceSpotChecks.ReportGuard(request.HttpContext);
             if (guard is not null) return guard;
-            JsonNode? body;
-            try
-            {
-                body = await JsonNode.ParseAsync(request.Body);
-            }
-            catch (JsonException)
-            {
-                body = null;
-            }
+            var body = await ReadBodyAsync(request);
             if (body?["paths"] is JsonArray paths)
             {
                 // one report each; whatever the builder refuses is answered with 404
@@ -84,15 +76,7 @@
         // POST /api/folders/open — open one of those working folders in Windows Explorer.
         app.MapPost("/api/folders/open", async (HttpContext context, TimingService timing) =>
         {
-            JsonNode? body;
-            try
-            {
-                body = await JsonNode.ParseAsync(context.Request.Body);
-            }
-            catch (JsonException)
-            {
-                body = null;
-            }
+            var body = await ReadBodyAsync(context.Request);
             var path = body?["path"] is JsonValue value && value.TryGetValue<string>(out var text) ? text.Trim() : "";
             var settings = timing.Settings.Current;
             string[] known = [timing.Paths.DataRoot, settings.NatsoftRecordingDir, settings.RecordingsDir, settings.ReportsDir, .. settings.ReplayDirs];
@@ -115,6 +99,19 @@
     /// <summary>What a view-only device sees on a laptop-local report endpoint.</summary>
     private static IResult ViewOnly() => ApiEndpoints.Error(403, "view-only: change this on the timing laptop");
 
+    /// <summary>The request body as JSON; null when it is not valid JSON, which endpoints treat like a missing field.</summary>
+    private static async Task<JsonNode?> ReadBodyAsync(HttpRequest request)
+    {
+        try
+        {
+            return await JsonNode.ParseAsync(request.Body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static IResult Json<T>(T value) => Results.Bytes(
         JsonSerializer.SerializeToUtf8Bytes(value, ContractInfo.Json),
         "application/json; charset=utf-8");
